The three SaveInfo download methods hand whatever they get straight to the archive library and to the file system. A negative page index, an index too large to number, a missing SaveInfo, an empty target directory or an empty file name gives odd results. Depending on the input, that is a file called "page0" or ".tif", a page number wrapped to a negative value, or a null-reference or path error that does not say what was wrong. Sometimes the target folder is created first.

Reject these inputs up front with clear argument errors and leave the disk untouched.

GetNumDocPages, DownloadPage and DownloadWithExternalFile are the only methods here that do more than pass values through. DownloadPage turns its zero-based blobPageIdx into a one-based file name, save.FilePrefix + (blobPageIdx + 1), and delegates. DownloadWithExternalFile maps save.BlobType, chooses an extension, calls Directory.CreateDirectory(save.TargetDirectory), and asks DBCSArchiveLib.GetConvertBlobPage for the page at Path.Combine(save.TargetDirectory, external + extension). None of them checks its arguments. The business layer forwards these values as it receives them, so whatever reaches these methods goes straight to the library and to the disk.

A negative index is the first gap. With FilePrefix "page" and blobPageIdx -1, DownloadPage builds the name "page0". DownloadWithExternalFile then creates the target folder and calls GetConvertBlobPage with page -1. The caller gets back whatever the library makes of a page that cannot exist, and a folder may now exist that nobody needed.

The opposite end has a quieter problem. C# integer arithmetic is unchecked by default, so blobPageIdx of int.MaxValue makes blobPageIdx + 1 wrap to int.MinValue. The name becomes "page-2147483648" while the library is asked for page 2147483647. That index is almost certainly out of range anyway, but the name is wrong before the library is even called.

The file name passed to DownloadWithExternalFile is also unchecked. When external is null or empty, the concatenation external + extension yields just ".tif", ".jpg", ".txt" or ".dat". The page is then written as a file with no base name. A whitespace-only external gives a name made of spaces and an extension. Neither is a usable result, and a later download with the same problem silently overwrites the earlier one.

TargetDirectory has a similar problem. A null value makes Directory.CreateDirectory throw an ArgumentNullException for its own "path" parameter. An empty or whitespace value makes it throw an ArgumentException, also about "path". The caller never passed anything called path, so the message points at the wrong thing. A null save fails with a NullReferenceException in all three methods, on the first property access.

I want all of these rejected with standard argument exceptions that name the caller's own parameter: "save", "blobPageIdx" or "external". That needs System, so the file gains that using. In DownloadWithExternalFile the checks must come before Directory.CreateDirectory, so a rejected request leaves nothing on disk.

The code suggests a few other approaches, and I am not taking them. I could return an int error code, since every method here returns the library's ints. But the file defines no codes of its own, and anything I made up could collide with a real page or status value. I could also check the upper bound of the index by comparing it with GetNumDocPages. That would run a ConvertBlob for every download, which is a conversion and not a cheap lookup, so the library keeps judging indexes past the last page. Finally, I could treat an empty TargetDirectory as the working directory, since Path.Combine("", name) would allow that. That guesses at intent, and an empty folder in a SaveInfo looks far more like an unset field than a choice.

Two small private helpers hold the shared checks. One throws ArgumentNullException("save") for a null SaveInfo. The other throws ArgumentOutOfRangeException for blobPageIdx below zero, and passes the offending value along. GetNumDocPages uses only the save check, because it has no index and writes nothing. DownloadPage runs both checks and then rejects int.MaxValue itself, since only DownloadPage adds one to the index. DownloadWithExternalFile runs both checks. It then rejects a null or whitespace external with an ArgumentException on "external", and a null or whitespace save.TargetDirectory with an ArgumentException on "save". I use string.IsNullOrWhiteSpace for both string checks because a name or folder of only spaces is as useless as an empty one.

Valid input behaves exactly as before. DownloadPage with index 0 and prefix "page" still produces "page1". The type mapping, the extension choice, the CreateDirectory call and the GetConvertBlobPage arguments are all unchanged. A null FilePrefix still concatenates to names like "1", which are odd but usable, so I leave them alone. DownloadPage goes through DownloadWithExternalFile, so its save and index are checked twice. That costs nothing and keeps each public method safe on its own.

Two examples show the difference. With FilePrefix "page", TargetDirectory "out" and blobPageIdx -1, DownloadPage today creates "out" and asks the library for page -1 into "out\page0.tif" (for a TIF blob). Afterwards it throws ArgumentOutOfRangeException for blobPageIdx, and neither the folder nor the library is touched. With external "" and a JPG blob, DownloadWithExternalFile today writes "out\.jpg". Afterwards it throws ArgumentException for external. An empty TargetDirectory still throws an ArgumentException, but the parameter is now "save" and the message names the target directory. That change in message and parameter name is one difference a caller that catches ArgumentException could notice.

The file header says every method except "the last three" passes arguments straight through. Once the private helpers sit at the end of the class, that is no longer accurate, so I rewrite it to name the three SaveInfo methods and state the exceptions they throw. Each of the three methods also gets exception doc tags for what it now rejects.

Tests should pin down several things. A negative index and int.MaxValue for DownloadPage should raise ArgumentOutOfRangeException with the parameter blobPageIdx. Null, empty and whitespace values for external and for TargetDirectory should raise ArgumentException with the right parameter name. A null save should raise ArgumentNullException from all three methods. After each rejected call, the target folder should still not exist. A valid call with index 0 should still request a file ending in "page1" plus the mapped extension.

@@ -1,12 +1,14 @@
 /*
- * Data access for documents over DBCSArchiveLib. Every method except the last three passes its
- * arguments straight through and returns the library's result unchanged. Search rows, field text,
- * row updates and deletes, and search-request buffers are addressed by server, search and
- * document-type handles that the caller supplies; the blob methods take a blob handle.
- * GetNumDocPages, DownloadPage and DownloadWithExternalFile work from a SaveInfo, and both
- * download methods end in one path that maps the blob type, builds the file name and fetches one
- * converted page.
+ * Data access for documents over DBCSArchiveLib. Every public method except GetNumDocPages,
+ * DownloadPage and DownloadWithExternalFile passes its arguments straight through and returns the
+ * library's result unchanged. Search rows, field text, row updates and deletes, and search-request
+ * buffers are addressed by server, search and document-type handles that the caller supplies; the
+ * blob methods take a blob handle. Those three work from a SaveInfo, and both download methods end
+ * in one path that maps the blob type, builds the file name and fetches one converted page. They
+ * throw an argument exception for a missing SaveInfo, a page index that cannot name a page, an
+ * empty target directory or an empty file name before anything reaches the library or the disk.
  */
+using System;
 using System.IO;
 using DBQuery.BusinessEntity;
 using DBQuery.Common;
@@ -117,8 +119,10 @@
         /// <summary>
         /// Pages of the blob of save, as TIFF pages when it is an image.
         /// </summary>
+        /// <exception cref="ArgumentNullException">save is null.</exception>
         public int GetNumDocPages(int server, SaveInfo save)
         {
+            RequireSave(save);
             // Passes rotation 0 and save.BlobType as the conversion type, and returns the
             // ConvertBlob result as is.
             return DBCSArchiveLib.ConvertBlob(server, save.BLOB, save.BlobType, 0);
@@ -127,8 +131,20 @@
         /// <summary>
         /// Writes one page to TargetDirectory\FilePrefix<page>.<extension>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">save is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">blobPageIdx is negative or too large to number
+        /// as a one-based page.</exception>
+        /// <exception cref="ArgumentException">save has no target directory.</exception>
         public int DownloadPage(int server, int blobPageIdx, SaveInfo save)
         {
+            RequireSave(save);
+            RequirePageIndex(blobPageIdx);
+            if (blobPageIdx == int.MaxValue)
+            {
+                // blobPageIdx + 1 would wrap around to int.MinValue and put a negative page number
+                // in the file name.
+                throw new ArgumentOutOfRangeException("blobPageIdx", blobPageIdx, "The page index is too large to number as a one-based page.");
+            }
             // blobPageIdx is zero-based while file names are one-based: with FilePrefix "page" and
             // index 0 the name is "page1", and DownloadWithExternalFile adds the extension.
             return DownloadWithExternalFile(server, blobPageIdx, save, save.FilePrefix + (blobPageIdx + 1));
@@ -137,8 +153,25 @@
         /// <summary>
         /// Writes one page to TargetDirectory\external.<extension> (TIFF for images).
         /// </summary>
+        /// <exception cref="ArgumentNullException">save is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">blobPageIdx is negative.</exception>
+        /// <exception cref="ArgumentException">save has no target directory, or external is
+        /// empty.</exception>
         public int DownloadWithExternalFile(int server, int blobPageIdx, SaveInfo save, string external)
         {
+            // Checks every argument before the target folder is made, so a rejected call leaves
+            // nothing behind on disk.
+            RequireSave(save);
+            RequirePageIndex(blobPageIdx);
+            if (string.IsNullOrWhiteSpace(external))
+            {
+                // Without a name the page would be written as a bare extension such as ".tif".
+                throw new ArgumentException("A file name is required for the downloaded page.", "external");
+            }
+            if (string.IsNullOrWhiteSpace(save.TargetDirectory))
+            {
+                throw new ArgumentException("The target directory of the save information is empty.", "save");
+            }
             // JPG stays JPG, TIF and FAX both become TIF, and any other type passes through
             // unchanged; a FAX blob is therefore fetched as TIF.
             int type = save.BlobType == ConstantData.BT_JPG ? ConstantData.BT_JPG : save.BlobType == ConstantData.BT_TIF || save.BlobType == ConstantData.BT_FAX ? ConstantData.BT_TIF : save.BlobType;
@@ -152,5 +185,24 @@
             // extension chosen above.
             return DBCSArchiveLib.GetConvertBlobPage(server, save.BLOB, Path.Combine(save.TargetDirectory, external + extension), blobPageIdx, type);
         }
+
+        private static void RequireSave(SaveInfo save)
+        {
+            if (save == null)
+            {
+                throw new ArgumentNullException("save");
+            }
+        }
+
+        /// <summary>
+        /// Page indexes are zero-based, so a negative index names no page.
+        /// </summary>
+        private static void RequirePageIndex(int blobPageIdx)
+        {
+            if (blobPageIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("blobPageIdx", blobPageIdx, "The page index must not be negative.");
+            }
+        }
     }
 }
